Picture handling for the guide steps in the crafting NPC window is awkward to follow. The image name travels twice, once raw and once folded into a path, and a step with no image still gets a placeholder path built for it. Make it read plainly, with the decision about a missing picture made once. What the window displays must stay exactly the same.

For each guide step the constructor turns step.Image into a path before it knows whether there is an image at all. It replaces null with an empty string, swaps the slashes, combines the result with the catalog and crafting folders, and then calls Load with both that path and the raw step.Image. Load needs the second argument only to discover that the first one may be meaningless. That is why a two-line comment has to explain that a null image turns into an empty path piece which is then rejected elsewhere. The code works, but the reader has to hold two methods in mind to see that a step without a picture is harmless.

I want the order reversed: check the name first, build the path only for a real name, and give Load one argument, the path to read. A small static helper, StepImage, can take the base directory and the nullable name and return either a finished Image element or null. The constructor then only adds what it gets. I could merely move the path building into Load, but the element's size limit, margin and tag would stay in the deepest nesting of the constructor, and Load would have to learn the catalog folders as well as bitmap decoding. Keeping Load about one file on disk seems the cleaner split.

Take a base directory of C:\app\ and a null image. Today relative is an empty string, path becomes C:\app\catalog\crafting, and Load returns null because the raw name is blank. With the helper, the blank check returns null straight away and no path exists. For the name npc/smith.png, both versions arrive at C:\app\catalog\crafting\npc\smith.png. If that file exists and decodes, the same Image is added, with MaxWidth 480, uniform stretch, left alignment and the CraftNpcGuideImage tag. If it does not exist, Load still yields null and the step keeps its text alone.

A name made only of spaces must keep counting as no image, so the check stays IsNullOrWhiteSpace rather than a plain null test. The path building stays outside the try block in Load, as it is now, so I am not widening what gets swallowed there. The comment on Load mentions blank names, which it will no longer see, so that wording has to narrow to missing files. The constructor signature is untouched, and both the crafting view and the mockup renderer pass the application's base directory, which goes on to the helper unchanged.

A test should build the window with one guide whose steps carry a null name, a blank name, a name with no file behind it and a name in a subfolder that points to a real picture. It should find exactly one element tagged CraftNpcGuideImage, placed directly after the text of the last of those steps, and the text of all four. That pins the slash handling as well as the silent fallback. WPF elements need an STA thread, so the test has to run on one.

@@ -63,17 +63,9 @@
                         Foreground = GameTheme.Ink, TextWrapping = TextWrapping.Wrap,
                         Margin = new Thickness(8, 4, 0, 2)
                     });
-                    // A null image becomes an empty path piece, and Load then returns null before
-                    // touching the disk, so the step shows text only.
-                    var relative = (step.Image ?? "").Replace('/', Path.DirectorySeparatorChar);
-                    var path = Path.Combine(baseDirectory, "catalog", "crafting", relative);
-                    if (Load(path, step.Image) is { } img)
-                        panel.Children.Add(new Image
-                        {
-                            Source = img, MaxWidth = 480, Stretch = Stretch.Uniform,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            Margin = new Thickness(8, 2, 0, 6), Tag = "CraftNpcGuideImage"
-                        });
+                    // A step without a usable picture shows its text only.
+                    if (StepImage(baseDirectory, step.Image) is { } image)
+                        panel.Children.Add(image);
                 }
             }
         }
@@ -110,10 +102,25 @@
             Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
     }
 
-    static BitmapSource? Load(string path, string? relative)
+    static Image? StepImage(string baseDirectory, string? name)
     {
-        // Blank image names and missing files give null, so a bad step simply has no picture.
-        if (string.IsNullOrWhiteSpace(relative) || !File.Exists(path)) return null;
+        // A blank name means the step has no picture, so no path is built for it.
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var path = Path.Combine(baseDirectory, "catalog", "crafting",
+                                name.Replace('/', Path.DirectorySeparatorChar));
+        if (Load(path) is not { } source) return null;
+        return new Image
+        {
+            Source = source, MaxWidth = 480, Stretch = Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(8, 2, 0, 6), Tag = "CraftNpcGuideImage"
+        };
+    }
+
+    static BitmapSource? Load(string path)
+    {
+        // A missing file gives null, so a bad step simply has no picture.
+        if (!File.Exists(path)) return null;
         try
         {
             var bitmap = new BitmapImage();
